Every level in a meter is fixed to a range of -60 to 24, whatever the block is measuring. A meter that needs a lower floor or a smaller ceiling cannot be described. Let a meter take its range as text in a LevelRangeStr setting, written "floor,ceiling" with a dot for decimals. It should work whether it is given before or after the input list, return existing levels to the new floor, and carry over to copies. A malformed or reversed range should be refused and leave the meter unchanged. Meters that give no range must behave as now.

The range of a meter level is decided in one place today: the loop that builds the level values sets max to 24, min to -60 and the starting Value to -60, all as literals. Nothing on the class lets the owner of a meter say otherwise. The only workaround is to walk LevelValue from outside and overwrite min and max on each entry, and that is lost the next time LevelInNumStr is assigned, because the list is rebuilt from scratch.

The range therefore has to belong to the meter and not to the individual entries. I keep two private floats, levelMin and levelMax, that start at -60 and 24, and the loop reads those in place of the literals. A meter whose range is never set gets exactly the numbers it gets now. I keep the fields private because BaseParam probably inspects members to decide what goes to the device, given the Compile attribute with NotSendToDevice on LevelValue, and I do not want to offer it two new plain public values.

For the public side I considered two float properties, one per bound. The trouble is the intermediate state. Moving from -60..24 to 30..50 by setting the floor first gives 30..24 for a moment, so a check in either setter would refuse a legitimate sequence, and leaving the check out would let a reversed range stand. One setting that takes both bounds avoids this. The class already takes its input list as comma-separated text through a set-only property, so LevelRangeStr in the form "floor,ceiling" looks familiar beside LevelInNumStr.

The order of assignment matters, since such properties are probably set from markup or a similar description where nobody thinks about sequence. If the range comes first, LevelValue is still empty, so only the two fields change and the later list picks them up. If the list comes first, the levels already exist with the old bounds, so the range setter has to go over them too. Both paths need the same three assignments, so I put them in a small helper, InitLevel, which keeps the present order of max, min and then Value.

Existing levels go back to the floor when the range changes. I could try to preserve the current reading by clamping it into the new bounds, but a reading taken on another scale has little worth, and the next one replaces it. The file header already says that FillParams resets every level to its floor, so starting again from the floor is the established idea of a blank meter here.

Parsing needs a little more care than the input list does, because these are floats and not integers. Convert.ToSingle without a provider follows the machine's culture, so "-72.5,12" could be misread or refused on a system that uses a decimal comma. I pass CultureInfo.InvariantCulture, which needs System.Globalization. I also do not drop empty entries in this setter: "-60,,24" has three parts and should be refused, since skipping a part would hide a typing mistake in a setting that must have exactly two.

A wrong number of parts raises ArgumentException, and text that is not a number makes Convert.ToSingle throw FormatException, much as a bad entry in the input list already makes Convert.ToInt32 throw. The order check is written as !(min < max), so that it catches equal bounds, reversed bounds and NaN together. Both numbers are parsed into locals and checked before either field is touched, so a refused range leaves the fields and the levels as they were.

Take LevelInNumStr = "1,3" with a wanted range of "-90,12". At present there is nowhere to put the range, and both entries come out with min -60, max 24 and Value -60. With the new setting, both have min -90, max 12 and Value -90, whichever of the two strings is assigned first. Assigning "12,-90" instead throws ArgumentException, and the two levels keep the bounds and readings they had.

Copies need one addition. The copy constructor clones the level values, and those clones probably bring their bounds along, but the two new fields would fall back to -60 and 24 in the copy. That would go unnoticed until someone assigned a new input list to the copy and its levels returned to the default range. Copying levelMin and levelMax beside the other values closes that. The comment in LevelInNumStr that states the fixed -60..24 range also becomes false, so it has to speak of the meter's range instead.

Tests should pin the default bounds with no range given, both assignment orders, the reset of a raised level to the new floor, and the refusal of "5", "12,-90" and "a,b" with the earlier range intact. One more should clone a meter with a custom range, assign a new input list to the clone and check the bounds of the fresh entries. It still has to be checked whether a control already bound to a level notices a change of min or max, since it may read them only once; giving the range before the view is built avoids the question.

@@ -1,10 +1,12 @@
 /*
  * Models a level meter block whose readings are kept only on the client. LevelInNumStr parses a
  * comma-separated list of input numbers and creates one level value per entry. Only InputNum goes
- * into Meter_t, and FillParams resets every level to its floor.
+ * into Meter_t, and FillParams resets every level to its floor. LevelRangeStr sets the floor and
+ * ceiling shared by all levels; like the readings, that range is never written to Meter_t.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static ZenriLor.Topo_S;
 
@@ -13,6 +15,10 @@
     [RelaType(typeof(Meter_t))]
     public class Meter : BaseParam
     {
+        // Range given to every level value; changed together through LevelRangeStr.
+        private float levelMin = -60;
+        private float levelMax = 24;
+
         public int[] LevelInNum;
         public string LevelInNumStr
         {
@@ -20,7 +26,8 @@
             {
                 // Empty entries are dropped, so "1,,3" gives [1, 3] and two level values; a
                 // non-numeric entry makes Convert.ToInt32 throw. The level list is then rebuilt
-                // from scratch, each value ranging -60..24 and starting at -60.
+                // from scratch, each value taking the meter's level range (-60..24 unless
+                // LevelRangeStr says otherwise) and starting at its floor.
                 var splits = value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
                 LevelInNum = splits.Select(i => Convert.ToInt32(i)).ToArray();
 
@@ -28,10 +35,40 @@
                 for (int i = 0; i < LevelInNum.Length; i++)
                 {
                     NotifyValue<float> v = new NotifyValue<float>();
-                    v.max = 24;v.min = -60;v.Value = -60;
+                    InitLevel(v);
                     LevelValue.Add(v);
                 }
 
+            }
+        }
+        /// <summary>
+        /// Level range as "floor,ceiling", e.g. "-90,12". Decimals use a dot on every system.
+        /// May be set before or after LevelInNumStr; existing levels go back to the new floor.
+        /// </summary>
+        public string LevelRangeStr
+        {
+            set
+            {
+                // Both bounds are parsed and checked before anything is stored, so a bad range
+                // leaves the meter as it was. The negated comparison also refuses NaN.
+                var splits = value.Split(',');
+                if (splits.Length != 2)
+                {
+                    throw new ArgumentException("Level range must be \"floor,ceiling\".", nameof(value));
+                }
+                float min = Convert.ToSingle(splits[0], CultureInfo.InvariantCulture);
+                float max = Convert.ToSingle(splits[1], CultureInfo.InvariantCulture);
+                if (!(min < max))
+                {
+                    throw new ArgumentException("Level range floor must be below its ceiling.", nameof(value));
+                }
+
+                levelMin = min;
+                levelMax = max;
+                foreach (var v in LevelValue)
+                {
+                    InitLevel(v);
+                }
             }
         }
         public NotifyValue<UInt32> InputNum = new NotifyValue<uint>();
@@ -57,6 +94,9 @@
         {
             Type.Value = param.Type.Value;
             InputNum.Value = param.InputNum.Value;
+            // Kept so that a new input list on the copy still gets the same range.
+            levelMin = param.levelMin;
+            levelMax = param.levelMax;
             // A null input list stays null; otherwise the array is copied, and each level value is
             // cloned rather than shared.
             LevelInNum = param.LevelInNum?.ToArray();
@@ -64,6 +104,13 @@
             {
                 LevelValue.Add(v.Clone() as NotifyValue<float>);
             }
+        }
+        // Gives one level value the meter's range and puts it at the floor.
+        private void InitLevel(NotifyValue<float> level)
+        {
+            level.max = levelMax;
+            level.min = levelMin;
+            level.Value = levelMin;
         }
         public override object Clone()
         {
